The cancel-and-OK setup test spells out the same long `Dialogs.Run` call twice. It opens the monitor's setup dialog and clicks one button, and the only difference between the two calls is the button name. That makes the test hard to read. Each new "open setup and close with X" case would copy the same lambda again and could drift from the others. I want that shared step written once and the existing test to use it, with every check left exactly as strict as it is now.

Today the second setup test opens the modal setup dialog twice. Each time it calls `Dialogs.Run(() => monitor.SetupMonitorQuery(), dialog => Dialogs.Find<Button>(dialog, ...).PerformClick())`, first with "btnCancel" and then with "btnOK". The expression is long enough that the assertion wrapped around it gets lost. A reader has to compare the two lines character by character to see that only the button differs. The shared part is also the easiest to get subtly wrong in a copy, for example by clicking a different control type or calling something other than `SetupMonitorQuery`.

I will add a small private static helper next to `Tier` and `NewQuery`. It takes the monitor and a button name, runs the dialog, clicks that button, and returns whatever `Dialogs.Run` returns. Both calls in the second test then become one short line each: `Assert.False(CloseSetupWith(monitor, "btnCancel"))` and `Assert.True(CloseSetupWith(monitor, "btnOK"))`. A comment that explains the modal dialog and the timer goes into the helper, because that is where the behaviour now lives.

I am not folding the first setup test into this helper, even though it also wraps `SetupMonitorQuery` in `Dialogs.Run`. Before it clicks OK, it reads the visibility of the sample code box and the Get All button, ticks `chkElem3High`, and reads `dialog.DialogResult` afterwards. A helper that took arbitrary actions would only rename `Dialogs.Run` and hide nothing. I also leave the `(IMonitor)tier.GetDepSessionObject()` casts in the other tests as they are. They are one short expression each, and changing them would spread this refactor across every test without making the dialog step any clearer.

Nothing observable changes. The Cancel call still returns false, and the assertions that follow still check that `tier.SessionParams` holds a restored copy rather than `param`: users still "anna", Oxygen the single active element, two filters. After `restored.FilterList.Clear()`, the OK call still returns true and `FilterColNames()` is still expected to be null. For "btnCancel" the helper does exactly what the inline line did: it finds the button by that name on the dialog and performs the click from the Dialogs timer. For "btnOK" the same holds. If a button name were mistyped, `Dialogs.Find` would probably fail the same way it does today, because the lookup is unchanged. No assertion is removed or loosened.

The helper returns the bool rather than asserting inside it. The cancel case expects false and the OK case expects true, so the expectation has to stay visible in the test body where each outcome is checked. That also keeps the helper usable for future cases, such as checking that OK after a cancel still reports a change. None of the existing comments about the restored copy or the null column names become false.

@@ -38,6 +38,13 @@
             // A double value, so the built filter writes it as an unquoted number, 10.5.
             param.FilterList.Add(new ColFilter("AnalysisTime", ">", 10.5));
             return param;
+        }
+
+        private static bool CloseSetupWith(IMonitor monitor, string buttonName)
+        {
+            // SetupMonitorQuery blocks on its modal dialog, so the click runs from the Dialogs
+            // timer; the bool returned is the result of the SetupMonitorQuery call.
+            return Dialogs.Run(() => monitor.SetupMonitorQuery(), dialog => Dialogs.Find<Button>(dialog, buttonName).PerformClick());
         }
 
         [Fact]
@@ -83,7 +90,7 @@
 
             // Cancel returns false and puts a restored copy of the query into SessionParams, so
             // the tier holds an equal query but no longer the same object.
-            Assert.False(Dialogs.Run(() => monitor.SetupMonitorQuery(), dialog => Dialogs.Find<Button>(dialog, "btnCancel").PerformClick()));
+            Assert.False(CloseSetupWith(monitor, "btnCancel"));
             MonitorBrowserParam restored = (MonitorBrowserParam)tier.SessionParams;
             Assert.NotSame(param, restored);
             Assert.Equal(new[] { "anna" }, restored.UserPropList());
@@ -93,7 +100,7 @@
             // With the filter list cleared, OK is expected to store no filter column names at all,
             // so FilterColNames gives null rather than an empty array.
             restored.FilterList.Clear();
-            Assert.True(Dialogs.Run(() => monitor.SetupMonitorQuery(), dialog => Dialogs.Find<Button>(dialog, "btnOK").PerformClick()));
+            Assert.True(CloseSetupWith(monitor, "btnOK"));
             Assert.Null(restored.FilterList.FilterColNames());
         }
 
